When a peer refresh fails, every known peer is dropped. This happens if the tailscale status command cannot be started, prints nothing, or prints something that is not valid JSON. For a full minute after that, every outgoing message is sent to nobody, even though the peers are probably still reachable. A failed refresh should keep the peers already known and allow another try soon after.

aggiornapari stamps gloultimaricerca before it runs the status command. It collects addresses into a fresh list, nuovi, and swallows any exception in an empty catch. After the catch it always assigns glopari = nuovi. A failed call is treated exactly like a call that found no online Windows peers. Those failures include a missing executable, where Process.Start throws or returns null and the null-forgiving dereference throws. They also include empty standard output, where JsonNode.Parse throws, and a root that is not an object, where radice is null. In every case the previous good list is replaced by an empty one. Because the timestamp was already set, the 60-second window from gloattesapariscondi then blocks any retry. The existing comment even states this: a failed command leaves glopari empty until the window has passed. inviafnz iterates over glopari.ToArray(), so every message sent in that minute silently reaches no peer.

The fix is to tell success from failure. I set a local flag at the very end of the try block, true only when radice parsed as a JSON object. An exception anywhere earlier, including a malformed field in the peer loop such as an Online value that is not a boolean, leaves it false. On failure I return without touching glopari, so the last good list survives. I also move gloultimaricerca back so that the next attempt is allowed after a shorter pause, held in a new constant of 10 seconds, rather than the full 60. I keep the stamp before the command runs, so the throttling for successful calls does not change. I considered stamping only on success. That would make every send re-run a broken command, and each send would wait behind the semaphore on a process that fails again. A short back-off avoids that.

A successful call that finds no online Windows peers still empties the list. That case is real information, for example when every other node has gone offline. I do not look at the exit code. Whether tailscale exits non-zero while still printing valid JSON when its backend is stopped still has to be checked. Trusting the parsed JSON keeps that case behaving as today. On the very first call, a failure leaves glopari as the initial empty list, which is unchanged behaviour. The callers hold glosemaforopari, so the rewind of gloultimaricerca cannot race with another refresh.

Take a failure at 12:00:00 when glopari holds two addresses. Today glopari becomes empty, and no refresh runs until 12:01:00. With the change, glopari keeps both addresses and gloultimaricerca is set to 11:59:10. A send at 12:00:10 sees exactly 60 seconds, which is not below gloattesapariscondi, so it runs the command again. A successful call at 12:00:00 still sets the stamp to 12:00:00 and replaces the list.

The comment about the stamp becomes false and has to be reworded to describe the kept list and the shorter retry. A test should feed output that is not JSON after a successful refresh. It should check that the earlier peers are still used and that a new status call is allowed after 10 seconds, not 60.

@@ -46,6 +46,11 @@
     private const int gloporta = 47821;
     private const int gloattesapariscondi = 60;
     /// <summary>
+    /// After a failed status call, the next try is allowed this many seconds later instead of
+    /// waiting out the whole gloattesapariscondi window.
+    /// </summary>
+    private const int gloattesaerrorescondi = 10;
+    /// <summary>
     /// The limit counts characters of the line that was read, not bytes on the wire.
     /// </summary>
     private const int glolimiteriga = 8_000_000;
@@ -177,10 +182,11 @@
         {
             return;
         }
-        // The time is stamped before the command runs. A failed command leaves glopari empty until
-        // the 60-second window has passed.
+        // The time is stamped before the command runs. A failed command keeps the peers already in
+        // glopari and moves the stamp back so that the next try comes after a shorter pause.
         gloultimaricerca = DateTime.UtcNow;
         List<string> nuovi = new();
+        bool riuscita = false;
         try
         {
             // The standard install path is tried first; otherwise the name is resolved through
@@ -220,9 +226,17 @@
                     }
                 }
             }
+            // Only output that parsed as a JSON object counts as an answer, even one with no peers.
+            riuscita = radice != null;
         }
         catch (Exception)
         {
+        }
+        if (!riuscita)
+        {
+            // Un errore non cancella i pari già noti: si riprova prima della finestra intera.
+            gloultimaricerca = DateTime.UtcNow - TimeSpan.FromSeconds(gloattesapariscondi - gloattesaerrorescondi);
+            return;
         }
         // The whole list is replaced rather than edited, and inviafnz iterates over a copy made
         // with ToArray.
